The two third-party id slots on JinxUser give wrong answers about what is bound. IsBindThirdIdBy says a channel is bound when its prefix merely turns up somewhere inside another channel's id. SetThirdId accepts an empty id as a new binding, and with isFirst that wipes a real one. Asking for an id to be first does nothing if it already sits in the second slot.

Only a leading prefix should count as bound. An empty id should change nothing, save nothing and return false. An already bound id requested as first should become first, with the other binding kept.

The record keeps two slots, third_id and third_id_01, and the ids in them are built by ReThridId, which puts the head in front of the raw id. Everything that reads or fills the slots should follow from that format: an id belongs to a channel when it starts with that channel's head, and a slot is bound when it holds a non-empty id. The present code departs from this in three places, all of which misstate what the account is bound to.

The first is IsBindThirdIdBy, which uses Contains on each non-empty slot. The part after the head comes from the third party, so its characters are not ours to control. Take third_id "cd_7ab_9" with an empty third_id_01, and ask about the head "ab_". Contains finds "ab_" in the middle and the method returns true, although the id belongs to the "cd_" channel. The settings screen asks this question for a platform's channel name, so a false yes there probably presents an account as linked when it is not.

The cure is to compare at the start of the string. For the same record, the head "ab_" now gives false and the head "cd_" still gives true. With third_id "ab_123", the head "ab_" is true before and after, so ids built by ReThridId with the same head keep their answer. The comparison has to be ordinal: Contains is ordinal today, whereas StartsWith with a single string argument follows the device culture. Leaving that argument out would swap one subtle mistake for another on some phones.

I put the test into a small private helper, HasThirdHead, right after ReThridId, because one composes the id and the other recognises it. Keeping them side by side makes it harder for the format to change in one and not in the other. The helper also answers false for an empty slot, so IsBindThirdIdBy no longer needs its separate flags for emptiness. The order stays the same: the second slot is consulted only when the first does not match.

The second fault is in SetThirdId. Its two guards compare the incoming id only with slots that are non-empty, so an empty id gets past both of them and reaches the part that fills a slot. ReThridId can produce exactly such a value: it returns "" for an empty head and hands an empty or null id back as it came. On a record with both slots empty, SetThirdId("") therefore stores "" over nothing, saves and returns true, announcing a new binding that does not exist.

With isFirst it is worse. Given third_id "ab_123" and an empty third_id_01, SetThirdId("", true) overwrites the first slot with "" and returns true, so a real binding is lost and the caller is told that one was gained. Under the new guard the call returns false and third_id is still "ab_123". I considered reading this as a deliberate way to unbind, but a method that reports true for a new binding is a poor place for that, and the existing comment speaks only of filling slots. Any code that passes an empty id in order to clear one still has to be checked for.

Not saving for an empty id has a side effect worth naming. Today that call also writes out whatever other fields were changed on the object beforehand. I do not think this deserves protecting: the method already returns false without saving when the id is present, so nobody can depend on it as a general save, and the file's header says that direct field changes need their own Save. The login code calls SetThirdId and also SetThirdAuthType, and I leave the latter alone. Whether every path that assigns fields there ends in a save of its own is still to be confirmed.

The third fault is the isFirst request for an id that is already in the second slot. With third_id "ab_1" and third_id_01 "cd_2", SetThirdId("cd_2", true) runs into the second guard and returns false, leaving "ab_1" first. The caller asked for an order and silently did not get it. The guard is right that the id is not new, but it ignores the other half of the request.

For that case I exchange the slots and save. The record becomes third_id "cd_2" and third_id_01 "ab_1". Simply letting the call fall through to the forced write would leave "cd_2" in both slots and drop "ab_1", which is the kind of loss this work is meant to stop. Exchanging also copes with an empty first slot: the id moves forward and the second slot ends up empty. The exchange lives in its own private method, SwapThirdIds, which saves, since a change of order has to persist like any other change.

The return value for the exchange stays false. The local variable in the method is called isNew, and the result reads as "this id was newly bound", which is not so when only the order changes. A caller that reacts to true as a fresh binding is therefore not misled. Without isFirst, an id in the second slot still returns false and nothing moves. A new id passed with isFirst still replaces what is in third_id, as the comment says; whether that displaced id ought to be kept is a separate question, and I leave it.

Field names and the shape of the saved JSON do not change, so existing records load as before. An old record that already holds "" in a slot is simply an unbound slot, both for matching and for filling. The comments do need care: the one on IsBindThirdIdBy advertises the substring match, and the one on SetThirdId promises that nothing is saved for an id found in either slot. Both would become false, and the header's summary of the two methods needs to match.

Tests should pin the mid-string head as false and the leading head as true, for each slot in turn. For SetThirdId they should cover null and "" with and without isFirst, checking that both slots are intact and the result is false. The reorder case should assert both slot values, the false result, and that reloading the record gives the new order. A last check should confirm that a new id still fills third_id first and third_id_01 second, returning true each time.

@@ -2,8 +2,9 @@
  * Keeps the local account record as one JSON string held by the user info service.
  * GetJinxUserByJson parses that string with LitJson, and each mutator that changes a field calls
  * Save, which serializes the whole object back. Two slots, third_id and third_id_01, hold prefixed
- * third-party ids built by ReThridId. IsBindThirdIdBy looks for a prefix in either slot, and
- * SetThirdId fills the first empty slot. Changes persist only through Save, so direct edits to the
+ * third-party ids built by ReThridId. IsBindThirdIdBy tells whether either slot starts with a
+ * given prefix. SetThirdId ignores an empty id, puts a new id into the first empty slot, and can
+ * move an already bound id to the front. Changes persist only through Save, so direct edits to the
  * public fields need a Save afterwards.
  */
 using LitJson;
@@ -50,38 +51,41 @@
     
     
     /// <summary>
-    /// Uses a substring match, not equality: with third_id "ab_123", a head of "ab_" returns true.
+    /// Matches the head only at the start of a slot, where ReThridId puts it: with third_id
+    /// "ab_123", a head of "ab_" returns true, while with "cd_7ab_9" it returns false.
     /// The second slot is checked only when the first one did not match.
     /// </summary>
     public bool IsBindThirdIdBy(string thirdHead) {
         bool bThirdIdBind = false;
         if (string.IsNullOrEmpty(thirdHead)) return bThirdIdBind;
 
-        bool bThirdIdNotEmpty = !string.IsNullOrEmpty(this.third_id);
-        bool bThird01IdNotEmpty = !string.IsNullOrEmpty(this.third_id_01);
-        if (!bThirdIdNotEmpty && !bThird01IdNotEmpty) { return false; }
-
-        if (bThirdIdNotEmpty) {
-            bThirdIdBind = this.third_id.Contains(thirdHead);
-        }
-        if (bThird01IdNotEmpty&&!bThirdIdBind) {
-            bThirdIdBind = this.third_id_01.Contains(thirdHead);
+        bThirdIdBind = JinxUser.HasThirdHead(this.third_id, thirdHead);
+        if (!bThirdIdBind) {
+            bThirdIdBind = JinxUser.HasThirdHead(this.third_id_01, thirdHead);
         }
 
         return bThirdIdBind;
     }
 
     /// <summary>
-    /// Returns false without saving when thirdId already sits in either slot. isFirst forces a
-    /// write into third_id, replacing what is there. Otherwise an empty third_id is filled first,
-    /// then an empty third_id_01. When both slots are filled, the call changes nothing and returns
-    /// false.
+    /// Returns true only when thirdId is newly put into a slot. An empty thirdId binds nothing, so
+    /// nothing is written or saved. An id that already sits in either slot returns false; if it
+    /// sits in third_id_01 and isFirst is true, the two slots are swapped and saved.
+    /// For a new id, isFirst forces a write into third_id, replacing what is there. Otherwise an
+    /// empty third_id is filled first, then an empty third_id_01. When both slots are filled, the
+    /// call changes nothing and returns false.
     /// </summary>
     public bool SetThirdId(string thirdId, bool isFirst = false) {
-        if (!string.IsNullOrEmpty(this.third_id) && this.third_id == thirdId) {
-            return false;
-        }
-        if (!string.IsNullOrEmpty(this.third_id_01) && this.third_id_01 == thirdId) {
+        // ReThridId yields an empty id when the head or the raw id is missing.
+        if (string.IsNullOrEmpty(thirdId)) {
+            return false;
+        }
+        if (this.third_id == thirdId) {
+            return false;
+        }
+        if (this.third_id_01 == thirdId) {
+            // Already bound, so only the order can change.
+            if (isFirst) { this.SwapThirdIds(); }
             return false;
         }
 
@@ -99,6 +103,16 @@
 
         return isNew;
     }
+
+    /// <summary>
+    /// Exchanges the two slots and saves. Both ids stay bound, only their order changes.
+    /// </summary>
+    private void SwapThirdIds() {
+        string oldThirdId = this.third_id;
+        this.third_id = this.third_id_01;
+        this.third_id_01 = oldThirdId;
+        this.Save();
+    }
     /// <summary>
     /// Writes and saves whenever the value differs, and also when both the stored and the new
     /// values are empty.
@@ -125,6 +139,16 @@
         if (string.IsNullOrEmpty(thirdHead)) return "";
         if (string.IsNullOrEmpty(thirdId)) return thirdId;
         return thirdHead + thirdId;
+    }
+
+    /// <summary>
+    /// Recognises what ReThridId builds: true only when thirdId starts with thirdHead. The
+    /// comparison is ordinal, so it does not depend on the device culture. An empty id or an empty
+    /// head never matches.
+    /// </summary>
+    private static bool HasThirdHead(string thirdId, string thirdHead) {
+        if (string.IsNullOrEmpty(thirdId) || string.IsNullOrEmpty(thirdHead)) return false;
+        return thirdId.StartsWith(thirdHead, System.StringComparison.Ordinal);
     }
 
     /// <summary>
